When a request fails, the error manager keeps only a state and a short message. Both a dropped connection and a server reply without the "data" tag become state "404" with "Lost Connection". The raw network error or reply that caused the state is written to the debug log and then lost. Screens that read the shared error afterwards cannot tell the two failures apart, and they cannot show or report what the server actually sent. Please keep that raw cause alongside the state and message, and make it readable by callers. Existing states, messages and return values must not change.

ErrorControlManager holds two static fields, errorState and errorText. Callers read them after calling setError or one of the CheckError overloads. CheckError(string) looks only at the transport error. A non-empty error becomes state "404" with text "Lost Connection." and the method returns true. A null or empty error becomes "pass" with empty text and the method returns false. CheckError(string, string) first checks the transport error in the same way. It then checks the reply text for a "data" tag, and after that for "alert", "error" and "success" in that order. Each branch calls the two-argument setError and returns true, except the final "ok" branch, which returns false.

The gap is in what survives a call. In every failure branch the raw input goes only to Debug.Log, such as "[Error]: " + error or "[Pass]: " + text. The stored state then has no trace of it. Two different failures become identical: a network error such as "Request timeout", and a perfectly delivered reply that simply lacks a "data" tag. Both set "404" and "Lost Connection". A login or main page that switches on getErrorState, or a page that copies getErrorText into an alert, has nothing else to look at. For the "alert", "error" and "success" branches only the tag content is kept, so any other part of the reply is gone too.

I want a third piece of shared state next to the other two: the raw detail behind the latest state. It is a static string, errorDetail, initialised to string.Empty like errorText, with getErrorDetail and setErrorDetail beside the existing getters and setters. Nothing about the existing fields changes. The "404", "alert", "error", "success", "pass" and "ok" states and their texts stay exactly as they are, including the small difference between "Lost Connection." in the first overload and "Lost Connection" in the second. Callers that switch on those strings keep working.

The rule for what goes into the detail needs to be easy to state. I use this one: whenever a CheckError overload returns true, the detail holds the raw input that produced that outcome, and whenever it returns false, the detail is empty. For a transport failure the raw input is the error string. For every reply-based outcome it is the reply text as received. That covers the missing "data" tag, "alert", "error", "success" and the empty-success "pass". The empty-success case is the odd one, since it sets "pass" but still returns true. Under this rule it keeps the reply, which matches its return value rather than its state name.

To thread the value through, I add a three-argument setError(es, et, ed) that sets all three fields. The two-argument setError stays public with the same signature, but it now delegates with string.Empty as the detail. Clearing matters. If the two-argument form left the detail alone, setRetrieveError would set state "error" with the cant-connect text while getErrorDetail still returned a reply from some earlier request. That stale value is exactly the kind of misleading pairing this change is meant to remove. So any state set without a detail now has an empty one, and the comment on the fields says so.

I considered the alternative the code half suggests: split "404" into two state names, one for connection loss and one for a malformed reply. But LoginIEnumAction and MainPageIEnumAction both switch on getErrorState. They almost certainly have cases keyed on "404", so a new state string would silently fall through their switches. Adding a separate field leaves those switches untouched. Callers that care about the difference can ask for the detail explicitly.

I also considered storing the trimmed reply, since every tag test uses text.Trim(). I prefer the text as passed. The detail is meant to show what actually arrived, and trimming would hide leading or trailing whitespace that may itself be the clue. It also avoids one more Trim call. The comment in the second overload says text must be non-null once error is empty. Using text only inside those branches keeps that assumption exactly where it already is. In the transport branch I store error and never touch text, so a caller passing a null text together with a real error still does not throw.

Null handling for the setter: setErrorDetail turns null into string.Empty. Then getErrorDetail never hands a caller null, which matches how errorText is initialised. This does not matter for CheckError(string). Its pass branch goes through the two-argument setError and gets string.Empty anyway. Its failure branch passes error, which is non-empty there, so null only reaches the setter through a direct outside call.

Two examples make the difference concrete. Take CheckError("Request timeout"). Today it returns true with state "404", text "Lost Connection." and no record of the timeout. Afterwards the state, text and return value are identical, and getErrorDetail returns "Request timeout". Now take CheckError(null, reply), where reply carries an "alert" tag inside a "data" tag. Today it returns true with state "alert" and the alert content as text. Afterwards that is still so, and getErrorDetail returns the full reply string. A reply carrying only a "data" tag and none of the three message tags still ends in state "ok", text "OK" and false, with an empty detail.

LoadWWWUtility calls CheckError(w.error), then setRetrieveError, then CheckError(w.error, tmp). All three keep their signatures and results, so that code compiles and behaves as now. PageHandleMaster reading getErrorText is unaffected. The header comment and the comments in both CheckError overloads get a sentence each describing the detail, so none of them become wrong.

A test should pin down a few things. Each true-returning branch of both overloads should leave the matching raw input in getErrorDetail. Each false-returning branch should leave it empty. A call to setRetrieveError, or to the plain two-argument setError, after a failing CheckError should clear a previously stored detail. The states, texts and return values for the same inputs should match what they are today, including the "404" for a reply without "data". Because all fields are static, such a test should reset state between cases, or it will pass for the wrong reason.

@@ -2,7 +2,9 @@
  * Keeps one shared error state and message in static fields, which other code reads after calling
  * setError or a CheckError overload. CheckError sorts the outcome of a request. An error string,
  * or a reply with no "data" tag, becomes state "404". Otherwise the "alert", "error" and "success"
- * tags are tried in that order, and the tag's content becomes the error text.
+ * tags are tried in that order, and the tag's content becomes the error text. The raw network error
+ * or reply behind the latest outcome is kept as the error detail, so a caller can tell a dropped
+ * connection from a reply without "data" even though both give state "404".
  */
 using UnityEngine;
 
@@ -11,10 +13,13 @@
 	public ErrorControlManager(){}
 
 	/// <summary>
-	/// Both fields are static, so every caller shares them and the last setter wins.
+	/// All three fields are static, so every caller shares them and the last setter wins.
+	/// errorDetail keeps the raw network error or server reply behind the latest state, and is
+	/// empty whenever the state was set without one.
 	/// </summary>
 	static string errorState = "ok";
 	static string errorText = string.Empty;
+	static string errorDetail = string.Empty;
 
 	public static void setErrorState(string es){
 		errorState = es;
@@ -32,11 +37,25 @@
 		errorText = et;
 	}
 
+	public static string getErrorDetail() {
+		return errorDetail;
+	}
+
+	public static void setErrorDetail(string ed) {
+		errorDetail = (ed == null) ? string.Empty : ed;
+	}
 
 
+
+	// Setting a state without a detail clears any detail left from an earlier call.
 	public static void setError(string es, string et) {
+		setError (es, et, string.Empty);
+	}
+
+	public static void setError(string es, string et, string ed) {
 		setErrorState (es);
 		setErrorText (et);
+		setErrorDetail (ed);
 	}
 
 	public static void setRetrieveError(){
@@ -46,12 +65,12 @@
 
 	public static bool CheckError(string error){
 		bool return_val;
-		// A null or "" error counts as success: the state becomes "pass", the text becomes empty,
-		// and the method returns false.
+		// A null or "" error counts as success: the state becomes "pass", the text and detail
+		// become empty, and the method returns false. Otherwise the error is kept as the detail.
 		if(!string.IsNullOrEmpty(error)){
 			//Error
 			Debug.Log("[Error]:" +error);
-			setError("404", "Lost Connection.");
+			setError("404", "Lost Connection.", error);
 			return_val = true;
 		}
 		else {
@@ -68,37 +87,38 @@
 		bool return_val = false;
 		// The tags are tested in order, so a reply holding both "alert" and "error" reports only
 		// the alert. text is trimmed only after error is empty, so text must be non-null at that
-		// point.
+		// point. Whenever the method returns true, the detail holds the error string or the reply
+		// text as received; when it returns false, the detail is empty.
 		if(!string.IsNullOrEmpty(error)){
 			//Error
 			Debug.Log("[Error]: "+error);
-			setError("404", "Lost Connection");
+			setError("404", "Lost Connection", error);
 			return_val = true;
 		}else
 		if(!SplitUtility.isTagExist(text.Trim(), "data")){
 			Debug.Log("[Pass]: " +text);
-			setError("404", "Lost Connection");
+			setError("404", "Lost Connection", text);
 			return_val = true;
 		}else
 		if (SplitUtility.isTagExist (text.Trim (), "alert")) {
 			Debug.Log ("[Pass]: " + text);
-			setError ("alert", SplitUtility.GetStringFrom(text.Trim (), "alert"));
+			setError ("alert", SplitUtility.GetStringFrom(text.Trim (), "alert"), text);
 			return_val = true;
 		}else
 		if(SplitUtility.isTagExist(text.Trim(), "error")){
 			Debug.Log("[Pass]: " +text);
-			setError("error", SplitUtility.GetStringFrom(text.Trim(), "error"));
+			setError("error", SplitUtility.GetStringFrom(text.Trim(), "error"), text);
 			return_val = true;
 		}else
 		if(SplitUtility.isTagExist(text.Trim(), "success")){
 			Debug.Log("[Pass]: " +text);
-			// An empty success body still returns true, with state "pass". Only the final branch,
-			// which sets "ok", returns false.
+			// An empty success body still returns true, with state "pass", and keeps the reply as
+			// the detail. Only the final branch, which sets "ok", returns false.
 			if(StringUtility.isEmptyContent(SplitUtility.GetStringFrom(text.Trim(), "success"))){
-				setError("pass", string.Empty);
+				setError("pass", string.Empty, text);
 				return_val = true;
 			}else {
-				setError("success", SplitUtility.GetStringFrom(text.Trim(), "success"));
+				setError("success", SplitUtility.GetStringFrom(text.Trim(), "success"), text);
 				return_val = true;
 			}
 		}else {
